Metadata serialization builds a JSON string only to re-encode it to count its UTF-8 bytes. When the result is too large, it patches the "extra" entry of an already-built dictionary by its string key. Both steps are roundabout. The cap check should measure the UTF-8 form directly, and the fallback should be expressed on the metadata record. The JSON produced must stay exactly the same.

Today `Serialize` calls `ToPayload` and serializes the dictionary to a string. It then asks `System.Text.Encoding.UTF8.GetByteCount` to encode that string again, only to compare the count with `MetadataMaxBytes`. The cap is defined in UTF-8 bytes, so the serializer's native output is already the thing being measured. Going through a string first adds a conversion and a fully qualified encoding call that hides the intent. The oversize branch is also indirect. It reaches into the `Dictionary<string, object?>` returned by `ToPayload` and overwrites `payload["extra"]`. That ties the fallback to the literal key spelling inside `ToPayload`. If that key were ever renamed, the assignment would silently add a second entry instead of trimming anything.

I want the check to serialize straight to UTF-8 with `JsonSerializer.SerializeToUtf8Bytes` and compare `Length` against the cap. It can then decode once with `Encoding.UTF8.GetString` when the payload fits. For the fallback, `DiagnosticMetadata` is a record, so `metadata with { Extra = new Dictionary<string, object?>() }` states the downgrade on the domain type. Running that through the same `ToPayload` means the key name lives in exactly one place. I considered keeping the dictionary mutation and only swapping the byte counting, but that leaves the more fragile half untouched. I also considered replacing `ToPayload` with a typed payload record. That method is public and returns a dictionary, so I leave its shape alone.

Output must not change. `SerializeToUtf8Bytes` and `Serialize` share the same options and writer, so decoding the bytes yields the same text the string overload would have returned. The trimmed record keeps the same `Kind`, so `terminate_reason` is still nulled for everything but `auto` exactly as before. `extra` still comes out as `{}` because the new dictionary is serialized by runtime type, just like the one assigned before. The uploader keeps receiving a string from `Serialize`, so its calls compile and behave identically. A `using System.Text;` import is needed for the shortened `Encoding` reference. The old comment about string length versus byte count gives way to one that explains measuring the buffer directly. The trailing comment about not re-checking the second result stays true.

For a small payload, say `Kind` "manual" with an empty `Extra`, the old path returns the compact JSON string, and the new path returns the same characters decoded from a buffer well under 16,384 bytes. For an `Extra` holding a single 20,000-character ASCII string, the old code counts more than 16,384 bytes. It then overwrites the key and returns JSON ending in `"extra":{}`. The new code sees a buffer longer than 16,384 bytes, serializes the trimmed record, and returns the identical JSON.

A test should pin the boundary: a payload whose encoded size is exactly `MetadataMaxBytes` is returned intact, and one byte more yields `"extra":{}`. It should also assert that every other field, including `terminate_reason` for an `auto` kind, survives the downgrade unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 
 namespace Scry.Core.Diagnostics;
@@ -65,18 +66,17 @@
     /// </summary>
     public static string Serialize(DiagnosticMetadata metadata)
     {
-        var payload = ToPayload(metadata);
-        var json = JsonSerializer.Serialize(payload, JsonOptions);
-        // Multi-byte characters make the UTF-8 size larger than the string length, so the check
-        // uses byte count.
-        var bytes = System.Text.Encoding.UTF8.GetByteCount(json);
-        if (bytes <= MetadataMaxBytes)
-            return json;
+        // The cap is defined in UTF-8 bytes, so serialize straight to UTF-8 and measure the buffer
+        // itself instead of re-encoding a string just to count it.
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(ToPayload(metadata), JsonOptions);
+        if (utf8.Length <= MetadataMaxBytes)
+            return Encoding.UTF8.GetString(utf8);
 
-        // Downgrade: drop the extra payload in one shot. Re-serializing once is cheap.
-        payload["extra"] = new Dictionary<string, object?>();
+        // Downgrade: drop the extra payload in one shot by reshaping the record rather than
+        // patching a key of the already-built dictionary. Re-serializing once is cheap.
+        var trimmed = metadata with { Extra = new Dictionary<string, object?>() };
         // Only extra is dropped, and the result is not checked again; the other fields are already
         // length-capped by the uploader.
-        return JsonSerializer.Serialize(payload, JsonOptions);
+        return JsonSerializer.Serialize(ToPayload(trimmed), JsonOptions);
     }
 }
